The offline gain-tuning function promises success or failure when it is handed a logic object, yet a null key or an object of the wrong type for its key makes it throw. Running it before both logics are in place also throws, or reflects the offline data although no monitor logic is there. These cases should be reported like the other bad input: a false result and error 800 in this class's range. A refused object must leave the earlier logic in place, and an incomplete function must not touch any data. Valid use stays as it is.

AddLogic is written as a method that answers with a boolean. A null logic or an unknown key ends in SetLastError(800) and false, and the comment above the condition says so. A caller reading that would expect every bad argument to come back the same way. Two kinds do not, and a third problem follows from them when the function is run.

The first is a logic of the wrong type. The condition only asks whether o is non-null and whether the key is in logicTable. After that the object goes straight to the setter, which does a hard cast, either to OnlineDataManageLogic or to MonitorLogic. If the two keys are mixed up, or some unrelated object is passed, the cast throws InvalidCastException out of a method that is meant to return false.

The second is a null key. ContainsKey on a Hashtable does not answer false for null; it throws ArgumentNullException. So AddLogic(null, someLogic) raises an exception while AddLogic("Unknown", someLogic) gives false with error 800. Both are simply keys this class does not accept, and I see no reason for them to be reported differently.

The third is in DoFunction. It clears lastError and then calls ReflectionOfflineData on onlineDataManageLogic at once. The comment in CheckSetLogic admits that this happens without a null check and relies on the caller having asked first. With no data logic the result is a NullReferenceException. With the data logic present but monitorLgc still null, the offline data is reflected first, and only then does the run go on towards a monitor start that has nothing to monitor with. That second case is worse in a way, because data has already been touched.

These belong together. Once a wrongly typed object is refused with false instead of an exception, a caller that ignores the return value gets further than it does today and can reach DoFunction with a logic missing. Refusing the object without guarding the run would only move the failure to a later and less obvious point. So the run itself has to apply the completeness check.

For the type check, the simplest idea would be a try/catch for InvalidCastException around the delegate call in AddLogic. I don't like it: it would also swallow a cast failure raised for some other reason inside a setter, and it uses an exception for an ordinary question. Another option is a table of expected types beside logicTable, but then each key would be described in two places that have to agree. The setters already know which type they need, so they are the right place to decide. I make the SetLogic delegate return bool, let each setter try the conversion with "as", and have AddLogic turn a false into error 800. The delegate is private and so are both setters, so the changed signature stays inside the class.

The order inside each setter matters. The conversion goes into a local first, and the field is assigned only when that local is non-null. Assigning the result of "as" directly to onlineDataManageLogic or monitorLgc would wipe a good logic with null when a bad one follows. At present a failed cast throws before the assignment, so the earlier logic survives, and I want to keep that property. For the monitor logic, pollingType is likewise set to Normal only after the object is accepted. Derived classes of the two logic types still pass, since "as" accepts them just as the cast does.

Take AddLogic("MonitorLogic", "abc") as an example. Under the present lines o is non-null and the key is known, the setter casts a string to MonitorLogic, and InvalidCastException escapes. Under the new lines the first condition lets it through, the setter's local is null, it returns false, and AddLogic sets error 800 and returns false, with monitorLgc and pollingType unchanged. AddLogic(null, "abc") throws ArgumentNullException today; afterwards the key test stops it before ContainsKey is reached, again with 800 and false.

For the run, take a function that has been given neither logic. Today DoFunction sets lastError to 0 and then fails with NullReferenceException on onlineDataManageLogic. With the check in place it sets lastError to 0, CheckSetLogic finds the missing logic and records error 800, and DoFunction returns false. I call CheckSetLogic rather than repeat the two null tests, so there is one definition of complete. It has to come after the line that clears lastError, otherwise the code it records would be lost. It is an overridable method, so a derived class that asks for more logics would have its own rule applied to the run too, which seems right; whether any such class exists still has to be checked.

What a caller notices is limited. The program builds this function from a data manager, and the constructor keeps its signature and its two keys. Correct calls to AddLogic return true as before, and a repeated key still replaces the earlier logic. The visible differences are false plus error 800 where an exception came out, and no reflection of offline data when the monitor logic is missing. Code that catches those exceptions on purpose would be affected, but that is improbable given the boolean contract.

Several comments need to follow. The header describes routing and the check without mentioning refusal. The one in AddLogic lists only two of the causes for error 800. The one in CheckSetLogic says DoFunction has no null check, which stops being true, and the DoFunction summary says reflection comes first, which is now only so once both logics are there.

Tests should pin down that each key refuses a wrong type with false and error 800, that a good logic stored earlier is still used after a refused replacement, and that a null key behaves like an unknown one. For the run, the important case is a data logic without a monitor logic: DoFunction must return false and ReflectionOfflineData must not have been called. A run with both logics set should still reflect the data and carry on to the monitor start.

@@ -1,9 +1,10 @@
 /*
  * Runs the gain-tuning parameter function for the offline edit area. It first reflects the offline
  * data through an OnlineDataManageLogic and then continues with the inherited monitor-start
- * behaviour. AddLogic routes each keyed logic through logicTable to a private setter.
- * CheckSetLogic requires both the data logic and the monitor logic to be set. Setting the monitor
- * logic also fixes the polling type to Normal.
+ * behaviour. AddLogic routes each keyed logic through logicTable to a private setter, which
+ * refuses an object of the wrong type and keeps the logic stored earlier. CheckSetLogic requires
+ * both the data logic and the monitor logic to be set, and DoFunction applies that check before it
+ * touches any data. Setting the monitor logic also fixes the polling type to Normal.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,12 @@
     #endregion
 
     #region 内部メソッド
-        private delegate void SetLogic(Object o);
+        /// <summary>
+        /// ロジックの型を確認してからセットします。
+        /// </summary>
+        /// <param name="o">ロジック</param>
+        /// <returns>true：設定完了 / false：型が一致しない(以前の設定を保持)</returns>
+        private delegate bool SetLogic(Object o);
 
         /// <summary>
         /// 引数に応じて、各ロジックをセットします。
@@ -55,13 +61,17 @@
         /// <returns>成功 / 失敗</returns>
         public override bool AddLogic(string key, object o)
         {
-            // A null logic or an unknown key gives error 800 in this class's range. A repeated key
-            // replaces the logic stored earlier.
-            if (o != null && logicTable.ContainsKey(key))
+            // A null key, a null logic, an unknown key or a logic of the wrong type gives error 800
+            // in this class's range. A repeated key replaces the logic stored earlier, but only
+            // when the new one is accepted.
+            if (key == null || o == null || !logicTable.ContainsKey(key))
             {
-                ((SetLogic)this.logicTable[key])(o);
+                SetLastError(800);
+                return false;
             }
-            else
+
+            // 型が一致しないロジックは受け付けない。
+            if (((SetLogic)this.logicTable[key])(o) == false)
             {
                 SetLastError(800);
                 return false;
@@ -78,8 +88,8 @@
         {
             bool result = true;
 
-            // Both logics must be present before DoFunction, which calls onlineDataManageLogic
-            // without a null check.
+            // Both logics must be present, otherwise error 800 is set. DoFunction relies on this
+            // check before it calls onlineDataManageLogic.
             if (this.onlineDataManageLogic == null
                 || this.monitorLgc == null)
             {
@@ -90,12 +100,19 @@
         }
 
         /// <summary>
-        /// Reflects the offline data first. If that fails, the base monitor start is skipped and
-        /// the logic's own error code is kept.
+        /// Reflects the offline data first, once both logics are known to be set. If a logic is
+        /// missing, nothing is reflected and the error of CheckSetLogic is kept. If the reflection
+        /// fails, the base monitor start is skipped and the logic's own error code is kept.
         /// </summary>
         public override bool DoFunction()
         {
             this.lastError = 0;
+
+            // ロジックが揃っていない場合は、データを反映せずに終了する。
+            if (this.CheckSetLogic() == false)
+            {
+                return false;
+            }
 
             // オフライン編集エリアの反映
             if (this.onlineDataManageLogic.ReflectionOfflineData() == false)
@@ -107,20 +124,33 @@
             return base.DoFunction();
         }
 
-        private void SetOnlineDataManageLogic(Object o)
+        private bool SetOnlineDataManageLogic(Object o)
         {
-            this.onlineDataManageLogic = (OnlineDataManageLogic)o;
+            OnlineDataManageLogic logic = o as OnlineDataManageLogic;
+            if (logic == null)
+            {
+                return false;
+            }
 
+            this.onlineDataManageLogic = logic;
+            return true;
         }
 
-        private void SetMonitorLogic(Object o)
+        private bool SetMonitorLogic(Object o)
         {
             // monitorLgc and pollingType are inherited fields. Normal is set again each time a
-            // monitor logic is assigned.
-            this.monitorLgc = (MonitorLogic)o;
+            // monitor logic is accepted; a refused one leaves both fields as they were.
+            MonitorLogic logic = o as MonitorLogic;
+            if (logic == null)
+            {
+                return false;
+            }
+
+            this.monitorLgc = logic;
 
             // モニタタイプを設定する。
             this.pollingType = MonitorLogic.PollingType.Normal;
+            return true;
         }
 
         /// <summary>
